When the check over all 72 CBBE routes fails, the QA report gives only the number of routes that came out right. It does not say which combinations are wrong or why, and any exception raised while building a route disappears. The check's details should identify the failing combinations with their cause, staying readable when many fail. The pass condition and the details of a clean run must not change.

The loop over cbbe.Combinations builds a fresh WizardSelectionState per combination, replays its When pairs and increments routedCombinations when every listed component is in the built selection. That counter is all that survives. A route that lacks a component simply does not increment it, and a route that throws falls into an empty catch. Both end up as the same smaller number after "Корректно: ", so whoever reads a failed check has to rerun the routes by hand to learn which one broke and whether it threw or merely lost a component.

Everything needed for a useful answer is already at hand inside the loop: the combination, the components it lists, and the selection that was built. I keep the per-route try, because one broken route must not stop the others from being examined, but I collect a short line for each failure instead of discarding it. Recording a separate Check per combination would also work, yet it would add 72 entries to the report and alter its shape. A single check with richer Details fits how the check already passes its text.

The condition must not drift. Today a route counts when All listed components are contained, ignoring case. I turn that into a list of the components that are not contained, using the same comparer, and count the route when the list is empty. These are equivalent, including for a combination that lists nothing. The check still demands exactly 72. If the matrix holds 71 entries and all route correctly, there are no failures to name, and the text is "Корректно: 71" as before, which is right because no route is at fault.

Take a combination with the id route-a that lists x and y, where the built selection holds only x and the other 71 routes are fine. At present Details reads "Корректно: 71". With the new lines it reads "Корректно: 71; ошибки: route-a: нет y". If building that route throws instead, the exception message stands where "нет y" does. A shared cause can break all 72 at once, and listing every one would bury the reader, so I name the first ten and finish with the remainder: "Корректно: 0", ten entries, then "ещё: 62". With exactly ten failures, all are named and no remainder appears.

The text assembly goes into a small private helper next to the other static ones, which keeps the loop short and the limit beside the code that uses it. Run keeps its signature, and the program's entry code, which takes the returned TargetedQaReport, needs no change. Anything that compares this Details string literally would notice a difference only on failure; I consider that unlikely, but it is worth checking. A test should pin the clean text, one missing component, one thrown exception, and the boundary between ten and eleven failures.

@@ -160,9 +160,11 @@
         // is not checked.
         Check("Технические CBBE-компоненты автоматические и скрытые", fixedCbbe.All(id => ctx.Package.Components.Any(component => component.Id.Equals(id, StringComparison.OrdinalIgnoreCase) && component.Required && !component.Visible)));
         var routedCombinations = 0;
+        var routeFailures = new List<string>();
         // Each combination gets a fresh state, so answers from one route cannot leak into the
         // next. A route counts only when every component listed for it appears in the built
-        // selection.
+        // selection. Any other route is recorded with its missing components or the exception
+        // message, and the loop goes on to the next one.
         foreach (var combination in cbbe.Combinations)
         {
             try
@@ -170,11 +172,13 @@
                 var combinationState = new WizardSelectionState(ctx);
                 foreach (var pair in combination.When) combinationState.SelectSingle(pair.Key, pair.Value);
                 var routed = combinationState.Build(root);
-                if (combination.ComponentIds.All(component => routed.ComponentIds.Contains(component, StringComparer.OrdinalIgnoreCase))) routedCombinations++;
+                var missing = combination.ComponentIds.Where(component => !routed.ComponentIds.Contains(component, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (missing.Count == 0) routedCombinations++;
+                else routeFailures.Add(combination.Id + ": нет " + string.Join(", ", missing));
             }
-            catch { }
-        }
-        Check("Все 72 CBBE-маршрута собирают соответствующие компоненты", routedCombinations == 72, "Корректно: " + routedCombinations);
+            catch (Exception ex) { routeFailures.Add(combination.Id + ": " + ex.Message); }
+        }
+        Check("Все 72 CBBE-маршрута собирают соответствующие компоненты", routedCombinations == 72, DescribeRoutes(routedCombinations, routeFailures));
         var state = new WizardSelectionState(ctx);
         // The style and color questions are left unset, which matches the nude base layer chosen
         // here. Two of the four outfit items are switched on.
@@ -525,6 +529,20 @@
     ];
     private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
     /// <summary>
+    /// Details text of the CBBE route check: the number of correct routes, followed by the failed
+    /// ones if there are any. Only the first few failures are named and the rest are counted, so
+    /// one shared cause that breaks every route still gives a readable line.
+    /// </summary>
+    private static string DescribeRoutes(int correct, List<string> failures)
+    {
+        const int maxListed = 10;
+        var details = "Корректно: " + correct;
+        if (failures.Count == 0) return details;
+        details += "; ошибки: " + string.Join(" | ", failures.Take(maxListed));
+        var unlisted = failures.Count - maxListed;
+        return unlisted > 0 ? details + " | ещё: " + unlisted : details;
+    }
+    /// <summary>
     /// A color counts as cold silver when R ≤ G ≤ B. For example R150/G160/B175 passes, while
     /// R180/G170/B160 fails.
     /// </summary>
